The intro's progress bar fills by a fixed number of frames, so the same bar races on a fast display and crawls on a slow one, and designers cannot choose how long it lasts. Let each intro operation optionally specify its fill time in seconds, independent of frame rate. Operations that specify nothing must keep filling exactly as they do today.

FillProgressBar counts from 0 to 99, sets the bar to i / 100.0f and waits for the end of the frame each time. The fill is therefore 100 frames long, whatever those frames cost in real time. At a steady 30 frames per second that is about 3.3 seconds; at 144 it is about 0.7. The pause that follows is WaitForSeconds(0.5f), so one part of this stage is measured in seconds and the other in frames. Nothing among the public fields lets a scene ask for a particular length.

I want a public float for the fill length in seconds, sitting with the exit settings, where zero or less means the existing frame count. Zero is also what a float field holds when nobody assigns it, and that matters here: the character creation scene adds this component in code and sets exitX, exitSteps and the rest one by one, so it will know nothing of the new field and must get the same 100 steps. Making the step count configurable, in the manner of exitSteps, would be the closer imitation of what is there, but it would still tie the length to the frame rate. Replacing the loop outright with a timed one would force some default length on every operation and change how they all play, so the old loop stays as the other branch.

The timed branch accumulates Time.deltaTime and sets the bar to elapsed / fillDuration. I yield null there instead of WaitForEndOfFrame, because resuming in the next frame's update means the delta I add is the time that has just passed since the previous step. An end-of-frame wait can resume within the very frame the loop began in and count time from before the fill started.

With a length of 2, half a second into the fill the bar stands at 0.25 at either frame rate, give or take a frame; the present loop has it near 0.15 at 30 frames per second and near 0.72 at 144. With the length left at 0, the values are still 0.00 to 0.99, one per frame. The timed loop stops as soon as elapsed reaches the length, so it never writes a value above 1, and the existing assignment of 1.0f after it closes the gap. If a single slow frame is longer than the whole length, the bar goes straight from 0 to full.

Scaled time is deliberate: the 0.5 second wait after the fill is scaled as well, so a paused or slowed game treats both alike. A test should pin that an unset length still takes 100 steps, that a set length ends after roughly that many seconds at two different frame rates, that the value never falls during the fill, and that the bar ends at exactly 1 before the colour changes.

@@ -19,6 +19,9 @@
 	public AnimationCurve exitCurve;
 	public float exitX;
 	public int exitSteps;
+	// Seconds the bar takes to fill, whatever the frame rate. Zero or less fills it by frame count
+	// instead, one step per frame.
+	public float fillDuration;
 
 	Slider progressBar;
 	Text label;
@@ -69,11 +72,24 @@
 
 	IEnumerator FillProgressBar()
 	{
-		// One step per frame, from 0.00 to 0.99 over 100 frames, then snapped to 1.
-		for(int i = 0; i < 100; i ++)
+		if(fillDuration > 0.0f)
 		{
-			progressBar.value = i / 100.0f;
-			yield return new WaitForEndOfFrame();
+			// Yielding null resumes in the next frame's update, so deltaTime is the time since the
+			// previous step. The loop ends short of 1 and the value is snapped below.
+			for(float elapsed = 0.0f; elapsed < fillDuration; elapsed += Time.deltaTime)
+			{
+				progressBar.value = elapsed / fillDuration;
+				yield return null;
+			}
+		}
+		else
+		{
+			// One step per frame, from 0.00 to 0.99 over 100 frames, then snapped to 1.
+			for(int i = 0; i < 100; i ++)
+			{
+				progressBar.value = i / 100.0f;
+				yield return new WaitForEndOfFrame();
+			}
 		}
 
 		progressBar.value = 1.0f;
